When someone leaves an older month unchecked and posts a later one for the same recurring template, the template's next period jumps past the older month. The due list never offers it again, although no entry was made and posting it would still be valid. Let a caller ask for the due list with those passed-over months included. They should be marked as passed over and arrive unselected, so nothing old posts by accident. Callers who do not ask must get exactly the list they get today. Without this, a missed month-end entry can go unnoticed.

The trouble starts where a month is posted. The update sets NextPeriodEnd to the month after the posted period whenever the stored value is on or before that period. It does not look at whether earlier months were posted too. Posting a later month on its own therefore carries the template past every earlier month that was left out.

GetDue then treats NextPeriodEnd as the beginning of everything owed. Its query keeps only active templates whose NextPeriodEnd is on or before the requested month-end, and its loop starts at that same value. A month behind it fails to appear for two independent reasons: the template may be filtered out altogether, and even when it is not, the walk begins too late. Both have to be addressed.

Take a template built from an entry dated 2025-01-15, with NextPeriodEnd at 2025-02-28. Asking for dues through April gives February, March and April. Suppose the user unchecks February and March and posts April alone. NextPeriodEnd becomes 2025-05-31. Asking through April now gives nothing, and asking through May gives only May. February and March have no run row, so they are still unposted, but the list is silent about them.

One remedy is to change the advance so that NextPeriodEnd stops at the first unposted month. I decide against it. That would alter what every existing caller sees after posting out of order, and a month someone deliberately left out would return preselected on every visit. It would also do nothing for templates whose stored value has already moved. Keeping the pointer as it is and offering a wider view on request avoids all three problems.

So GetDue takes an optional includePassedOver argument that defaults to false. The monthly close and the review window both call it with just a date, and those calls still compile and mean the same thing. With the default, the extra alternative in the WHERE clause is false, leaving the present comparison in charge, and the additional column is NULL, so the walk starts at NextPeriodEnd as before. The ordering terms do not change.

The wider view needs a starting point, and the template's own columns in this query offer only NextPeriodEnd. I use the earliest dated journal entry linked to the template through RecurringTemplateId. That is probably the entry the template was created from, since posted months carry later dates, but it still has to be checked that nothing else, such as a reversal, copies the link with an earlier date. The first owed month is the month-end after that entry, which matches how the first period of a new template is most likely set.

The earliest date goes through SQLite's date function inside MIN, so a value SQLite cannot read becomes NULL and is ignored rather than sorting ahead of real dates. If no usable linked date remains, the column is NULL and the walk falls back to NextPeriodEnd. The helper also never returns anything later than NextPeriodEnd, so asking for passed-over months can only add rows and never hide a month that is due today. If the original entry is gone, the search begins after the earliest one left, which may miss a gap but does not invent one.

With the option on, the same example through May gives February and March as passed over, skips April because its run row exists, and then gives May as an ordinary due month. Through April it gives February and March only, where the present query gives an empty list. For a template that has never been posted, the first owed month and NextPeriodEnd are both 2025-02-28, so both forms of the call agree.

Passed-over months should not come back preselected. The row class starts Selected at true, which suits a month that has just fallen due, but an older month was skipped by someone, perhaps on purpose, and its accounting period is probably closed by now. I set Selected from the comparison with NextPeriodEnd, so such rows need an explicit tick while ordinary ones stay ticked. PassedOver carries the reason, and PeriodStatus gives a screen a short text for it, in the same spirit as AmountDisplay.

Posting needs no new logic. When February is posted from the wider list, the advance condition compares 2025-05-31 with 2025-02-28, finds the stored value later, and leaves it alone. The run row then keeps February out of later lists. The comment beside that update describes this case already, so I only extend it to say what happens to months left behind and how to find them.

The cost is one run lookup per month from the template's beginning instead of from NextPeriodEnd. For a monthly template that is a few dozen small queries after some years, and only when a caller asks. The subquery on journal entries is also guarded by the same parameter, so the everyday path does not pay for it. The review window would still need a way to request the wider list, which is separate work.

A test should create a template, post only the last of three due months, and confirm that the plain call through that month is empty. The wider call should return the two earlier months, unselected and marked. After selecting and posting one of them, it should disappear from the wider list while NextPeriodEnd stays put. A second case should compare both calls on an untouched template, and a third should confirm that a paused template contributes nothing either way, because the Active condition applies to both.

@@ -17,11 +17,18 @@
 
 /// <summary>
 /// One unposted month for one template, as shown to the user for posting. Selected defaults to
-/// true, so every listed month posts unless unchecked; AmountDisplay shows only the debit total.
+/// true, so a listed month posts unless unchecked; GetDue clears it on passed-over months, which
+/// post only when checked. AmountDisplay shows only the debit total.
 /// </summary>
 public sealed class RecurringJournalDueRow
 {
     public bool Selected { get; set; } = true;
+    /// <summary>
+    /// True when the template's NextPeriodEnd is already beyond this month, as happens when a later
+    /// month was posted while this one was left out.
+    /// </summary>
+    public bool PassedOver { get; set; }
+    public string PeriodStatus => PassedOver ? "Passed over" : "Due";
     public string TemplateId { get; set; } = "";
     public string Name { get; set; } = "";
     public string Payee { get; set; } = "";
@@ -193,8 +200,13 @@
     /// that date, one month-end at a time, skipping months with a run row. Example: NextPeriodEnd
     /// at the end of January and through in mid-March gives January, February and March rows, less
     /// any already run. Every row of a template carries the same totals.
-    /// </summary>
-    public static List<RecurringJournalDueRow> GetDue(DateTime through)
+    /// With includePassedOver, the walk starts at the month after the template's earliest linked
+    /// journal entry instead, so unposted months behind NextPeriodEnd are listed too. Those rows
+    /// have PassedOver set and Selected cleared. Example: April posted while February and March
+    /// were unchecked leaves NextPeriodEnd at the end of May; through April then gives no rows by
+    /// default, and February and March with includePassedOver.
+    /// </summary>
+    public static List<RecurringJournalDueRow> GetDue(DateTime through, bool includePassedOver = false)
     {
         through = MonthEnd(through);
         var rows = new List<RecurringJournalDueRow>();
@@ -203,16 +215,28 @@
         cmd.CommandText = """
             SELECT t.Id,t.Name,COALESCE(t.Payee,''),COALESCE(t.Memo,''),COALESCE(t.Customer,''),COALESCE(t.Job,''),t.NextPeriodEnd,
             COALESCE((SELECT SUM(DebitMinor) FROM RecurringJournalTemplateLines l WHERE l.TemplateId=t.Id),0)/100.0,
-            COALESCE((SELECT SUM(CreditMinor) FROM RecurringJournalTemplateLines l WHERE l.TemplateId=t.Id),0)/100.0
-            FROM RecurringJournalTemplates t WHERE t.Active=1 AND date(t.NextPeriodEnd)<=date($through) ORDER BY date(t.NextPeriodEnd),t.Name COLLATE NOCASE
+            COALESCE((SELECT SUM(CreditMinor) FROM RecurringJournalTemplateLines l WHERE l.TemplateId=t.Id),0)/100.0,
+            CASE WHEN $passed=1 THEN
+                (SELECT MIN(date(j.Date)) FROM JournalEntries j WHERE j.RecurringTemplateId=t.Id)
+            END
+            FROM RecurringJournalTemplates t
+            WHERE t.Active=1 AND ($passed=1 OR date(t.NextPeriodEnd)<=date($through))
+            ORDER BY date(t.NextPeriodEnd),t.Name COLLATE NOCASE
             """;
         cmd.Parameters.AddWithValue("$through", through.ToString("yyyy-MM-dd"));
+        // A template whose NextPeriodEnd is after through can still have passed-over months before
+        // it, so the date filter applies only when those are not wanted.
+        cmd.Parameters.AddWithValue("$passed", includePassedOver ? 1 : 0);
         using var r = cmd.ExecuteReader();
         while (r.Read())
         {
             // A template whose NextPeriodEnd does not parse is skipped silently.
             if (!DateTime.TryParse(r.GetString(6), out var next)) continue;
             next = MonthEnd(next);
+            var nextPeriod = next;
+            // The last column is NULL unless passed-over months were asked for and a linked entry
+            // with a readable date exists; the walk then starts at NextPeriodEnd.
+            if (!r.IsDBNull(9)) next = FirstOwedPeriod(r.GetString(9), nextPeriod);
             while (next <= through)
             {
                 // PeriodEnd is matched as a yyyy-MM-dd string, the same format PostSelected writes
@@ -228,6 +252,9 @@
                         Customer = r.GetString(4),
                         Job = r.GetString(5),
                         PeriodEnd = next,
+                        // An older month was left out once already, so it must be checked to post.
+                        Selected = next >= nextPeriod,
+                        PassedOver = next < nextPeriod,
                         Debits = Convert.ToDecimal(r.GetDouble(7)),
                         Credits = Convert.ToDecimal(r.GetDouble(8))
                     });
@@ -326,7 +353,9 @@
                 adv.Transaction = tx;
                 // Only moves NextPeriodEnd forward. Posting an older month after a later one
                 // leaves the later NextPeriodEnd in place; otherwise it becomes the month after
-                // this period.
+                // this period. Earlier months still unposted at that point are passed over: GetDue
+                // lists them only with includePassedOver, and posting one later does not move
+                // NextPeriodEnd back.
                 adv.CommandText = "UPDATE RecurringJournalTemplates SET NextPeriodEnd=$n,UpdatedAt=$u WHERE Id=$id AND date(NextPeriodEnd)<=date($p)";
                 adv.Parameters.AddWithValue("$n", MonthEnd(row.PeriodEnd.AddMonths(1)).ToString("yyyy-MM-dd"));
                 adv.Parameters.AddWithValue("$u", now);
@@ -398,6 +427,18 @@
     /// as next &lt;= through work on whole days.
     /// </summary>
     public static DateTime MonthEnd(DateTime d) => new(d.Year, d.Month, DateTime.DaysInMonth(d.Year, d.Month));
+
+    /// <summary>
+    /// Returns the month-end after the template's earliest linked entry, which is normally the
+    /// entry it was created from. The result is never later than nextPeriodEnd, so a walk from it
+    /// covers at least the months that are due anyway; an unparseable date gives nextPeriodEnd.
+    /// </summary>
+    private static DateTime FirstOwedPeriod(string firstEntryDate, DateTime nextPeriodEnd)
+    {
+        if (!DateTime.TryParse(firstEntryDate, out var first)) return nextPeriodEnd;
+        var owed = MonthEnd(first.AddMonths(1));
+        return owed < nextPeriodEnd ? owed : nextPeriodEnd;
+    }
 }
 /// <summary>
 /// Decides per table whether money is held in exact minor-unit columns, and builds the matching SQL
